Status reports and device type changes can reach a DomainService on different threads, and today their announcements can overlap. One thread can read a status while another has temporarily moved it to port index 0, and an outdated status can be announced after its replacement. Listeners should receive BlacklightDeviceStatusChanged one at a time, in the order the service accepted the changes, and still without the service's lock held. A change that arrives during a delivery, including one caused by a listener, may be announced after its caller has returned. If a listener throws, the remaining announcements still go out, and the first exception reaches the caller doing the delivery.

There are two ways into the announcement code. ResolveSymbol stores a status under its rank and port and then calls DetermineAndAnnounceBlacklightStatus. OnHcDeviceStatusChanged looks up a stored status and calls the same method. Both take _lock for the dictionary access only, and both announce after releasing it. The comment on ResolveSymbol already says that change events may arrive on another thread, so two announcements running at the same moment is an expected situation and not an exotic one.

The first problem is the bridge case. When BlacklightPortIndex is 1, the device type is kHyperMACBridge and UsesRedundantAudioCableConnection() returns true, the method sets the index to 0, raises the event and restores 1 in a finally block. The object it modifies is the stored one. While listeners run, any other thread that fetches this status from the dictionary sees index 0, although the status belongs to index 1.

Take a stored status with index 1, and let thread A be inside the raise, so the index currently reads 0. Thread B receives a device type change for the same port. PopulateHcDeviceStatus computes bkPort from status.BlacklightPortIndex, so it converts 0 instead of 1 and asks _bkDeviceType about the wrong port. If that port has a status, its rate, type and address are copied into the object for index 1. If it has none, the method returns false and the change is never announced.

The second problem is ordering. OnHcDeviceStatusChanged fetches a status, call it S1, and releases the lock. Before it announces S1, another thread calls ResolveSymbol with S2 for the same port, stores it and announces it. The first thread then announces S1. Listeners have now received S2 followed by S1, so the last thing they hear is the status that was already replaced. Nothing in the present code prevents this, because the lookup and the announcement are separate steps.

The obvious remedy is to hold _lock during the whole announcement. I reject it because the present comment states that listeners never run while the lock is held, and that rule is worth keeping. A listener that waits for another thread, while that thread tries to report a status, would deadlock. A second lock used only for announcements has the same weakness, since listeners would still run under a lock that reporting threads need.

Another idea is to give listeners a copy of the status, so that the stored object never shows index 0. That would remove the first problem but not the second, and I would need a reliable way to copy a BlacklightDeviceStatus. That type is defined elsewhere, and I would have to check that a copy carries everything listeners read. Ordering has to be solved in any case, and once announcements no longer overlap, the temporary index is harmless to the other announcements.

So I put accepted changes into a queue guarded by _lock. EnqueueAnnouncement runs in the same lock block that stores or looks up the status, which makes the queue order identical to the order of acceptance. The first caller to find no delivery running becomes responsible for it and calls DeliverPendingAnnouncements after leaving the lock. Any caller that arrives in the meantime adds its entry and returns, and the running delivery picks that entry up.

The end of a delivery needs care. If the queue were checked and _isDelivering cleared in two separate steps, an entry could arrive between them and stay there until the next change. TryDequeueAnnouncement therefore does both under one lock. A caller that enters before that step has its entry dequeued, and a caller that enters after it finds _isDelivering false and starts its own delivery. No entry can be left behind.

Each queue entry carries the ReferenceCollection under which the status was stored. PopulateHcDeviceStatus then takes the rank and port number from the entry instead of converting the index again. The value is the same as the conversion in ResolveSymbol gives, but it no longer depends on what the index happens to hold later. The index is still restored to 1 after the raise, because the bridge check reads it again on the next announcement. The comment on that line has to say so.

With these lines, the first example runs differently. Thread B queues the status with the key for index 1 and returns. Thread A finishes the raise, restores the index to 1 and takes B's entry from the queue. It reads the device status for the correct port, sees index 1 in the bridge check and announces the device on index 0 again. In the second example, S1 is queued during its lookup, so it goes out before S2. If S2 is stored first, the handler finds S2.

Exceptions need a decision. Today an exception from a listener leaves the announcement method and reaches whoever triggered it. If I simply let it leave the delivery loop, _isDelivering would stay true and no announcement would ever go out again. I catch it per entry, continue with the rest and rethrow the first one at the end through ExceptionDispatchInfo, which keeps its stack trace. Later exceptions cannot be rethrown as well, so they go to sTracerStatus. With a single entry, the caller still gets the same exception as before.

Callers notice a few things. Without contention, ResolveSymbol still announces before it returns, on the calling thread, which is what ComponentToken and PackageSet get now. During a running delivery it returns earlier, and the event is raised on the delivering thread. A listener that reports a status from inside its handler used to cause a nested event, and now that event follows the current one. An exception can also surface at a caller whose own change did not cause it. NetworkStream and TextFileToken subscribe to the event, and I should check that neither relies on nesting.

One limit remains. ResolveSymbol reads the index from the status it is given, so reporting the very same object again while it shows index 0 would still produce the wrong key. The subclasses probably build a new status for each report, but that has to be checked. I do not merge several entries for one port, because every accepted report currently leads to its own announcement attempt and I want to keep that count.

Tests should use a subclass that exposes ResolveSymbol and a listener that can block. One test holds the listener in a bridge announcement, triggers a device type change from a second thread, and expects that thread to return and a second event with index 0 to follow. Another reports S2 while S1 is being delivered and expects S1, then S2. A third lets the listener throw for the first of two queued entries and expects the second event, the first exception at the delivering caller, and normal service for the next report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
 using PRIRORA.IODevice;
@@ -21,6 +22,9 @@
 
         /// <summary>
         /// Notification that a specific Blacklight port's status has changed.
+        /// Notifications never overlap and are raised in the order in which the changes were accepted.  A change that
+        /// arrives while another one is being delivered is raised afterwards, on the thread that is already delivering.
+        /// Listeners should read the port index during the call, because it may be adjusted for that call only.
         /// </summary>
         public event EventHandler<BlacklightDeviceStatusEventArgs> BlacklightDeviceStatusChanged;
 
@@ -60,35 +64,119 @@
 
         /// <summary>
         /// Converts the port index into a port number before storing it, so keys match those built
-        /// in VectorSettings. The status is stored under a lock, because change events may arrive
-        /// on another thread.
+        /// in VectorSettings. The status is stored and queued for its announcement under one lock,
+        /// because change events may arrive on another thread. If another thread is already
+        /// delivering announcements, this method returns and leaves the delivery to that thread.
         /// </summary>
         protected void ResolveSymbol(BlacklightDeviceStatus status)
         {
             int bkPort = AssignerRegularityHelper.ToRegular(AssignerRegularity.kPrimaryRemoteDlcbPort, status.BlacklightPortIndex);
             RedundancyRank rank = status.DspCoreRedundancyRank;
             ReferenceCollection rankAndPort = new ReferenceCollection(rank, bkPort);
+            bool deliverHere;
             lock (_lock)
             {
                 _blacklightDeviceStatus[rankAndPort] = status;
-            }
-
-            // The announcement happens outside the lock, so listeners never run while it is held.
-            DetermineAndAnnounceBlacklightStatus(status);
+                deliverHere = EnqueueAnnouncement(rankAndPort, status);
+            }
+
+            // The delivery happens outside the lock, so listeners never run while it is held.
+            if (deliverHere)
+            {
+                DeliverPendingAnnouncements();
+            }
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Queues an announcement.  The caller must hold the lock, and must have stored or looked up the status
+        /// under that same lock, so that the queue keeps the order in which the changes were accepted.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the caller must call DeliverPendingAnnouncements once it has released the lock.
+        /// <see langword="false"/> if a delivery is already running, which then picks up this announcement too.
+        /// </returns>
+        private bool EnqueueAnnouncement(ReferenceCollection rankAndPort, BlacklightDeviceStatus status)
+        {
+            _pendingAnnouncements.Enqueue(new PendingAnnouncement(rankAndPort, status));
+            if (_isDelivering)
+            {
+                return false;
+            }
+
+            _isDelivering = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next announcement from the queue, or ends the current delivery if the queue is empty.
+        /// </summary>
+        private bool TryDequeueAnnouncement(out PendingAnnouncement announcement)
+        {
+            lock (_lock)
+            {
+                if (_pendingAnnouncements.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so the next queued announcement starts a new delivery.
+                    _isDelivering = false;
+                    announcement = default(PendingAnnouncement);
+                    return false;
+                }
+
+                announcement = _pendingAnnouncements.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued announcements one after the other until the queue is empty.  Must be called without
+        /// the lock, and only by the caller that EnqueueAnnouncement has made responsible for the delivery.
+        /// </summary>
+        private void DeliverPendingAnnouncements()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            PendingAnnouncement announcement;
+            while (TryDequeueAnnouncement(out announcement))
+            {
+                try
+                {
+                    DetermineAndAnnounceBlacklightStatus(announcement);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not hold back the announcements queued behind this one.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only the first exception can be rethrown below.
+                        sTracerStatus.TraceEvent(TraceEventType.Error, 0, "Announcement for Blacklight port {0} failed: {1}",
+                            announcement.RankAndPort.BlacklightPortNumber, ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
 
         /// <summary>
         /// Provide base services for two use cases: gathering blacklight status upon connection and sending
         /// it after a mac address is received.   Sending is only once per connection, else once per per connection
-        /// per blacklight.
-        /// </summary>
-        private void DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatus status)
-        {
+        /// per blacklight.  Only DeliverPendingAnnouncements may call this, so that announcements never overlap.
+        /// </summary>
+        private void DetermineAndAnnounceBlacklightStatus(PendingAnnouncement announcement)
+        {
+            BlacklightDeviceStatus status = announcement.Status;
+
             // Nothing is announced until a device status exists for this rank and port.
-            if (!PopulateHcDeviceStatus(status))
+            if (!PopulateHcDeviceStatus(announcement))
             {
                 return;
             }
@@ -110,6 +198,7 @@
             if (status.BlacklightPortIndex == 1 && status.DeviceType == BlacklightDeviceType.kHyperMACBridge && UsesRedundantAudioCableConnection())
             {
                 // Blacklight port 0 corresponds to the main data link - the "lower" port;
+                // The stored status shows that port only during this call, and no other announcement runs meanwhile.
                 status.BlacklightPortIndex = 0;       // This BL device is connected to the "lower" port.
                 try
                 {
@@ -117,7 +206,7 @@
                 }
                 finally
                 {
-                    status.BlacklightPortIndex = 1;   // Keep the stored status on its own port for later lookups.
+                    status.BlacklightPortIndex = 1;   // Back on its own port before the next announcement checks it.
                 }
                 return;
             }
@@ -135,17 +224,19 @@
         }
 
         /// <summary>
-        /// Fill the argument HC status data structure with status data such as validity status, device type, locked MAC address etc.
-        /// </summary>
-        /// <param name="status">An HC device status data structure that will be filled with additional data if the method succeeds</param>
+        /// Fill the announcement's HC status data structure with status data such as validity status, device type, locked MAC address etc.
+        /// </summary>
+        /// <param name="announcement">The announcement whose status will be filled with additional data if the method succeeds</param>
         /// <returns>
         /// <see langword="false"/> if the VectorSettings object doesn't contain a valid HC status object for the specified Blacklight port or
-        /// redundancy rank.  <see langword="true"/> if it could successfully populate the argument status object.
+        /// redundancy rank.  <see langword="true"/> if it could successfully populate the announcement's status object.
         /// </returns>
-        private bool PopulateHcDeviceStatus(BlacklightDeviceStatus status)
-        {
-            RedundancyRank rank = status.DspCoreRedundancyRank;
-            int bkPort = AssignerRegularityHelper.ToRegular(AssignerRegularity.kPrimaryRemoteDlcbPort, status.BlacklightPortIndex);
+        private bool PopulateHcDeviceStatus(PendingAnnouncement announcement)
+        {
+            BlacklightDeviceStatus status = announcement.Status;
+            // Use the rank and port under which the status was stored, not its adjustable port index.
+            RedundancyRank rank = announcement.RankAndPort.RedundancyRank;
+            int bkPort = announcement.RankAndPort.BlacklightPortNumber;
             var hcDeviceStatusObj = _bkDeviceType.GenerateToolbar(rank, bkPort);                   // e.g. { "Dante", SampleRateStatus.BLII_DANTE_SAMPLE_RATE_STATUS_CANT_DETERMINE };
             if (hcDeviceStatusObj == null)
             {
@@ -167,17 +258,21 @@
         private void OnHcDeviceStatusChanged(object sender, ConnectionStream args)
         {
             BlacklightDeviceStatus status;
+            bool deliverHere;
             lock (_lock)
             {
                 if (!_blacklightDeviceStatus.TryGetValue(args.RankAndPort, out status))
                 {
                     return;                // Should never happen
                 }
-            }
-
-            if (status != null)
-            {
-                DetermineAndAnnounceBlacklightStatus(status);
+
+                // Queued under the lock of the lookup, so a newer status can't be announced before this one.
+                deliverHere = status != null && EnqueueAnnouncement(args.RankAndPort, status);
+            }
+
+            if (deliverHere)
+            {
+                DeliverPendingAnnouncements();
             }
         }
 
@@ -200,9 +295,51 @@
         private readonly VectorSettings _bkDeviceType;
         private readonly DspConnections _dspConnections;
         private readonly object _lock = new object();
+
+        // Accepted changes that still have to be announced, oldest first.  Guarded by _lock.
+        private readonly Queue<PendingAnnouncement> _pendingAnnouncements = new Queue<PendingAnnouncement>();
+        // True while some thread is delivering the queued announcements.  Guarded by _lock.
+        private bool _isDelivering;
         #endregion
 
         private static readonly TraceSource sTracerStatus = new SeverityTraceSource("AudioEngine.IO.BlacklightStatusPushHandler");
+
+        /// <summary>
+        /// A status that waits to be announced, together with the rank and port under which it was stored.
+        /// </summary>
+        private struct PendingAnnouncement
+        {
+            #region constructors
+            public PendingAnnouncement(ReferenceCollection rankAndPort, BlacklightDeviceStatus status)
+            {
+                this.rankAndPort = rankAndPort;
+                this.status = status;
+            }
+            #endregion
+
+            #region public properties
+            public ReferenceCollection RankAndPort
+            {
+                get
+                {
+                    return rankAndPort;
+                }
+            }
+
+            public BlacklightDeviceStatus Status
+            {
+                get
+                {
+                    return status;
+                }
+            }
+            #endregion
+
+            #region private data members
+            private readonly ReferenceCollection rankAndPort;
+            private readonly BlacklightDeviceStatus status;
+            #endregion
+        }
 
         /// <summary>
         /// Describes the rank and Blacklight port number of an MHIO card.
